The contract window always lists every contract file it finds, and its status line only says how many of them have issues. In a project with many contracts, the user has to scroll through the clean ones to find the few that need work, or hunt for one known file. Let the user narrow the list to contracts with issues, to files whose path contains some typed text, or both. Narrowing must not read the files again and should keep the selected contract if it still shows. The status line keeps its totals and says how many are shown when some are hidden.

At present the load takes every file it finds, turns each into a ContractViewModel, and hands the complete list to contractList. The status line then counts them all and counts those whose HasIssues is true. So the window already knows which contracts need attention and reports how many there are, but it offers no way to look at just those. The toolbar holds only the reload and open buttons.

The cause is that the loaded list exists only as a local variable. Once it is assigned to contractList.ItemsSource, nothing else keeps it, so nothing can later decide to show a part of it. The first need is therefore to hold the result of the last load separately from what is on display. The second is one place that derives the display from that result.

I keep the loaded contracts in a field and move the last part of the load into a method that applies the filters, fills contractList and writes the status line. The load calls it at its end, and so do the two new toolbar inputs whenever they change. That gives a single path for computing what is shown, so a reload made while a filter is active obeys the filter too, instead of bringing back the full list under a check box that is still ticked.

The obvious shortcut would be to put the conditions into the query that loads the files and to run the load again on each change. I reject that because every file is deserialised synchronously there, and a text box raises a change for each typed character. It would also replace all the view models on every keystroke, and the selection would go with them. Filtering the view models already in memory avoids both costs.

Another route is a filter predicate on the collection view WPF puts over the list. It would work, but I would still need the number of matches for the status line and would depend on how the view treats the selection when it refreshes. A plain Where followed by ToList gives me the count directly and leaves the selection in my hands.

The selection needs care because assigning a new items source may clear it. I read the selected view model first, assign the narrowed list, and select the same object again if the list contains it, scrolling it into view so it is not lost when a filter is removed. If the filter hides it, nothing is selected. ListView allows several selected rows by default, and only the one SelectedItem reports comes back. I accept that, since opening acts on a single contract anyway. After a reload the view models are new objects, so the old one is not found and no selection is restored.

The missing folder case is the one that could go wrong quietly. Today that branch empties the list and puts the folder message in the status line. If the field still held the previous load, ticking the check box afterwards would bring back contracts from a folder that is gone. If it held an empty list, the message would be overwritten by a count of zero. So the branch sets the field to null, and the filtering method returns at once on null. The same null covers the time before the first load, when there is nothing to filter.

Take a folder with five contracts, two of which have issues. Under the present lines the list shows five rows and the status reads "5 contract(s), 2 with issues." With both filters unused, the new lines give exactly the same rows and the same text, because every contract passes and the extra sentence is written only when something is hidden. With the check box ticked, the list shows two rows and the status reads "5 contract(s), 2 with issues. 2 shown."

For the text, suppose one of the five has the path C:\Game\Contracts\Harbor\Night.x and its contract is clean. Typing "night" keeps it, since the comparison is ordinal and ignores case, in line with the case-insensitive ordering of the paths. If no other path contains that text, one row remains and the status ends with "1 shown." Ticking the check box as well leaves no rows, because the two conditions are combined, and the status ends with "0 shown."

The text is compared with ContractFilePath, which is probably the full path, so a word from the folder above the contracts matches all of them. I prefer that to stripping the folder, since it keeps the rule easy to state. Blanks at the ends are trimmed, so a stray space hides nothing. An empty text passes before the path is looked at, which means the default display gains no new dependency on that property. Separators are taken as typed, so a forward slash does not match a backslash.

HasIssues is evaluated when the filter is applied, so a contract whose issues changed in memory would move in or out only at the next filter change or reload. That is the same snapshot character the counts already have. The filters are not remembered between sessions either: a saved one could make contracts seem to be missing the next time the window opens, and leaving it out means no new keys in the user's settings. ContractEditor creates this control with four arguments, and that call is unaffected because everything new is private.

A test should pin the unfiltered case first: all contracts in the same order and the status text unchanged. Next come each filter alone and both together, with the shown count checked against the totals. I would also cover a selected contract that survives narrowing, one that is hidden by it, a reload with the check box ticked, and a filter change after a missing folder, where the list must stay empty and the folder message must stay in place.

@@ -2,6 +2,8 @@
  * Lists the contract files found under the folder that ContractsFolderPathId resolves to, shows
  * the load issues of the selected one, and opens it in an external editor. Show reloads the list,
  * so each time the window is shown the folder is scanned and every file is deserialised again.
+ * The check box and the text box in the toolbar narrow the list to contracts with issues and to
+ * paths that contain a text. They work on the contracts already loaded and read no file.
  * Selecting a contract fills the issue list. A double-click or Open In Editor builds a command
  * line from editorSetting and starts the process. LoadSettings and SaveSettings keep the
  * executable path and argument format under keys made from the host's prefix and the two
@@ -52,6 +54,13 @@
 		private readonly ListView contractList = new ListView();
 		private readonly ListBox issueList = new ListBox { MaxHeight = 120 };
 		private readonly TextBlock status = new TextBlock();
+		private readonly CheckBox onlyWithIssues = new CheckBox { Content = "Only With Issues" };
+		private readonly TextBox pathFilter = new TextBox { Width = 160 };
+		/// <summary>
+		/// Every contract of the last load, whether the filters show it or not. Null before the
+		/// first load and while the contracts folder is missing.
+		/// </summary>
+		private List<ContractViewModel> loadedContracts;
 		/// <summary>
 		/// Holds the fallback until LoadSettings reads a pair that Setting.Create accepts.
 		/// </summary>
@@ -71,6 +80,14 @@
 			var toolBar = new ToolBar();
 			toolBar.Items.Add(reloadButton);
 			toolBar.Items.Add(openButton);
+
+			// Both filters apply at once, without a reload.
+			onlyWithIssues.Click += (sender, e) => ShowMatchingContracts();
+			pathFilter.TextChanged += (sender, e) => ShowMatchingContracts();
+			toolBar.Items.Add(new Separator());
+			toolBar.Items.Add(onlyWithIssues);
+			toolBar.Items.Add(new TextBlock { Text = "Path contains:", VerticalAlignment = VerticalAlignment.Center });
+			toolBar.Items.Add(pathFilter);
 
 			var view = new GridView();
 			view.Columns.Add(new GridViewColumn { Header = "Title", DisplayMemberBinding = new Binding("Contract.Metadata.Title") });
@@ -122,6 +139,9 @@
 			string folder = resourceDatabase.ConvertResourceIDToFilePath(ContractsFolderPathId);
 			if (!Directory.Exists(folder))
 			{
+				// Without this a later filter change would bring back the contracts of the load
+				// before.
+				loadedContracts = null;
 				contractList.ItemsSource = null;
 				status.Text = "Contracts folder not found: " + folder;
 				return;
@@ -130,14 +150,57 @@
 			// With the extension ".x" the pattern is "*.x", searched through all subfolders. Paths
 			// are sorted case-insensitively, so the order stays the same from one load to the
 			// next. Each file is deserialised synchronously on the UI thread.
-			List<ContractViewModel> contracts = Directory.GetFiles(folder, "*" + ContractsFileExtension, SearchOption.AllDirectories)
+			loadedContracts = Directory.GetFiles(folder, "*" + ContractsFileExtension, SearchOption.AllDirectories)
 				.OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
 				.Select(path => new ContractViewModel(LegacyContract.DeserializeFile(path), mainThreadInvoker))
 				.ToList();
-			contractList.ItemsSource = contracts;
+			ShowMatchingContracts();
+		}
+
+		/// <summary>
+		/// Fills the contract list with the loaded contracts that pass both filters. Does nothing
+		/// when no contracts are loaded, so a message about a missing folder stays in place.
+		/// </summary>
+		private void ShowMatchingContracts()
+		{
+			if (loadedContracts == null)
+			{
+				return;
+			}
+
+			bool issuesOnly = onlyWithIssues.IsChecked == true;
+			string pathText = pathFilter.Text.Trim();
+			List<ContractViewModel> shown = loadedContracts
+				.Where(contract => (!issuesOnly || contract.HasIssues) && MatchesPath(contract, pathText))
+				.ToList();
+
+			// A new items source may clear the selection, so a contract that is still shown is
+			// selected again. After a reload the view models are new and none is found.
+			var selected = contractList.SelectedItem as ContractViewModel;
+			contractList.ItemsSource = shown;
+			if (selected != null && shown.Contains(selected))
+			{
+				contractList.SelectedItem = selected;
+				contractList.ScrollIntoView(selected);
+			}
+
 			// For example, five files of which two have issues give "5 contract(s), 2 with
-			// issues."
-			status.Text = string.Format("{0} contract(s), {1} with issues.", contracts.Count, contracts.Count(contract => contract.HasIssues));
+			// issues.", followed by "2 shown." when only those two pass the filters.
+			string text = string.Format("{0} contract(s), {1} with issues.", loadedContracts.Count, loadedContracts.Count(contract => contract.HasIssues));
+			if (shown.Count < loadedContracts.Count)
+			{
+				text += string.Format(" {0} shown.", shown.Count);
+			}
+			status.Text = text;
+		}
+
+		/// <summary>
+		/// An empty text matches every contract; the case of letters does not matter.
+		/// </summary>
+		private static bool MatchesPath(ContractViewModel contract, string pathText)
+		{
+			return pathText.Length == 0
+				|| contract.Contract.EditData.ContractFilePath.IndexOf(pathText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void OpenSelectedContract()
